The update test follows a phone through a single start: the update is offered, taken, and the login screen appears. Then the phone's folder is thrown away. Nothing checks the start that comes next, although that is what every player sees from then on. If the game offered the same update again, or downloaded the pack again, the tests would still pass.

Please also cover the following start on the same folder. No update should be offered, the login screen should appear, the pack should be left as it is, and the changed quest text should still be used. The existing checks must all stay.

The present test proves the update works once. Walk puts a bad pack into a fresh folder, waits for the update button, clicks it, waits for the login screen, and then checks the pack, version.txt and one quest description. After that the finally block deletes the folder, so what the update leaves behind is read by the test but never by a newly started game.

That is the gap. version.txt and the pack are written so that a later start can rely on them, and a later start is where a mistake would annoy a player most. A game that stores the right version but ignores it on launch would offer the update every time, and the current checks would be satisfied, because they look at the files and never at how a second launch treats them.

The obvious shortcut is to build a second Host at the end of Walk. I don't trust that. InDomain creates an application domain precisely so that the game gets fresh static state and singletons, and a second Host in the same domain would inherit whatever CAssetPackManager and the quest loader already hold in memory. The description could then come from the first start's table, and the check would say nothing about reading from disk.

So the second start gets a domain of its own, just as the first does. What the two must share is the folder on disk and nothing else. That means the folder can no longer be named and deleted inside Walk. It has to belong to something that outlives one domain, and InDomain is the natural owner: it runs in the test's domain, before and after the game's.

I split the domain handling into a private Start that takes the folder and whether an earlier start has already taken the update. InDomain chooses the folder, calls Start once, and calls it again if the caller wants that. Its new parameter is optional and false by default, so the existing test keeps calling InDomain with no argument and still gets the single start. Run and Walk take the two values as well; a string and a bool cross the domain boundary without trouble.

Failures keep their form. Run already turns an exception into its text and returns null on success. InDomain goes on to the second start only if the first returned null, otherwise it returns the first failure. Running a second start after a failed update would only produce a confusing follow-up error that hides the real one. The stack trace in the text tells the two starts apart, since each has its own method for its own checks.

Seeding the pack needs care. Walk writes "a copy cut short" into the pack before the game runs. On the second start that would destroy the very file I want the game to find, so the writing happens only on the first start. The root and pack paths are computed the same way for both.

With concrete values, the present code goes like this. The pack begins as "a copy cut short", the button is clicked, the pack then equals the served file in folder 2, version.txt trims to "2", quest 1 reads "Talk to the elder by the new well.", and the folder is deleted. With the new code and no second start requested, the same sequence holds, only with the deletion happening in InDomain once the domain is unloaded.

With a second start requested, the first one ends in that same state and the folder survives. The next domain finds version.txt holding "2" and the full pack. The wait ends as soon as either the login button or the update button is found. If it is the update button, the test fails with "the update was offered again"; if neither is found within 30, it fails with "no login screen on the second start". Waiting for either one avoids sitting out the whole limit when the offer wrongly returns.

An absent offer does not rule out a silent download, so I also want to pin that the pack isn't written again. I considered having the local HTTP server keep a list of requested paths, but that means sharing a list between threads and widening Serve for one check. The pack's last write time, taken before the game server and the client exist, answers the question directly: if it is unchanged when the login screen is up, nothing has replaced the file. It would not catch a download that is fetched and discarded, and I accept that limit.

The three closing checks, on the pack's content, the version and the quest description, apply equally to both starts, so they stay in Walk and run each time. On the second start the description matters most: in a fresh domain that text can hardly come from memory, so it probably shows the loader reading the stored pack in preference to the shipped table. The checks about the offer, the byte count and the click belong to the first start only and move together, with their conditions and messages intact.

Cleanup moves with ownership. Walk's finally block still quits the game and closes both servers, but leaves the folder alone. InDomain deletes it in its own finally, so it goes even when a start fails or a domain cannot be created, and an IOException is ignored as it is now. If the folder was never created, the delete raises DirectoryNotFoundException, which is an IOException and is swallowed too. Deleting after the unload is slightly safer, since a game that still held a file open is gone by then.

Some of this rests on game code I still have to check. I assume the client compares its stored version.txt with the list at launch, and that the health notice moves on to the login screen without a click when there is nothing to offer. The first start already reaches login with no further click after the update, so that is probably right. EngineHost.Reset presumably touches only in-memory state; the path is set after it in any case.

What the new test should pin down, then, is the whole consequence of an update as a player meets it: one offer, one download, and from then on an ordinary launch with the new quest text. Keeping it as a separate fact next to the existing one means that a failure there, with the first fact still green, points straight at the relaunch and not at the update itself.

@@ -19,11 +19,41 @@
     {
         Assert.Null(UpdateRun.InDomain());
     }
+
+    // The next start on the same phone finds version 2 and its pack in persistentDataPath: nothing
+    // is offered, the login screen comes up, and the table row is still the pack's.
+    [Fact]
+    public void AStartAfterTheUpdateOffersNothingAndKeepsThePack()
+    {
+        Assert.Null(UpdateRun.InDomain(startAgain: true));
+    }
 }
 
 public class UpdateRun : MarshalByRefObject
 {
-    public static string InDomain()
+    // Takes the update in a new temp folder that serves as the phone's persistentDataPath. With
+    // startAgain the game then starts once more on what the first start left there. Returns null,
+    // or the first failure as text.
+    public static string InDomain(bool startAgain = false)
+    {
+        string data = Path.Combine(Path.GetTempPath(), "update-" + Guid.NewGuid().ToString("N"));
+        try
+        {
+            string failure = Start(data, false);
+            if (failure == null && startAgain)
+                failure = Start(data, true);
+            return failure;
+        }
+        finally
+        {
+            // The game's domains are unloaded by now; a failure to delete the temp folder is
+            // ignored.
+            try { Directory.Delete(data, true); } catch (IOException) { }
+        }
+    }
+
+    // One start of the game on the folder; again says that an earlier start took the update there.
+    static string Start(string data, bool again)
     {
         // A domain of its own gives the game fresh static state and singletons; it shares the test
         // domain's setup so the same assemblies load.
@@ -33,7 +63,7 @@
             // UpdateRun derives from MarshalByRefObject, so this is a proxy and Run executes in
             // the new domain.
             UpdateRun run = (UpdateRun)domain.CreateInstanceAndUnwrap(typeof(UpdateRun).Assembly.FullName, typeof(UpdateRun).FullName);
-            return run.Run();
+            return run.Run(data, again);
         }
         finally
         {
@@ -42,11 +72,11 @@
         }
     }
 
-    public string Run()
+    public string Run(string data, bool again)
     {
         try
         {
-            Walk();
+            Walk(data, again);
             return null;
         }
         catch (Exception e)
@@ -61,16 +91,20 @@
         }
     }
 
-    void Walk()
+    void Walk(string data, bool again)
     {
         EngineHost.Reset();
         EngineHost.Platform = RuntimePlatform.IPhonePlayer;
-        string data = EngineHost.PersistentDataPath = Path.Combine(Path.GetTempPath(), "update-" + Guid.NewGuid().ToString("N"));
+        EngineHost.PersistentDataPath = data;
         string root = Path.Combine(EngineHost.AssetsPath, "update");
         string pack = Path.Combine(data, "resources/staticdata/quest.unity3d");
-        Directory.CreateDirectory(Path.GetDirectoryName(pack));
-        // A pack whose content cannot match the list's MD5, so it counts as not yet downloaded.
-        File.WriteAllText(pack, "a copy cut short");
+        if (!again)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(pack));
+            // A pack whose content cannot match the list's MD5, so it counts as not yet downloaded.
+            File.WriteAllText(pack, "a copy cut short");
+        }
+        DateTime written = File.GetLastWriteTimeUtc(pack);
         GameServer server = new GameServer("127.0.0.1", 0) { Log = null };
         server.LoadPlayerConfig(EngineHost.AssetsPath);
         server.Start();
@@ -81,26 +115,46 @@
             host.Start("127.0.0.1", server.Port);
             // The client fetches its resources from the listener's only prefix.
             host.Client.SetResourceIP(http.Prefixes.Single());
-            Assert.True(host.RunUntil(() => Host.Find("(Button)update") != null, 30), "no update offered");
-            // Only the one pack in folder 2 is offered, so the bytes to download equal that file's
-            // length.
-            Assert.Equal(new FileInfo(Path.Combine(root, "2/resources/staticdata/quest.unity3d")).Length, SingletonObject<CAssetPackManager>.GetInst().NeedDownloadByte);
-            Assert.True(host.Click("(Button)update"));
+            if (again)
+                PassWithoutUpdate(host, pack, written);
+            else
+                TakeUpdate(host, root);
 
-            Assert.True(host.RunUntil(() => Host.Find("(Button)choosesever") != null, 30), "no login screen after the update");
+            // Either start ends with the server's pack on the phone and its row in the table.
             Assert.Equal(File.ReadAllText(Path.Combine(root, "2/resources/staticdata/quest.unity3d")), File.ReadAllText(pack));
             Assert.Equal("2", File.ReadAllText(Path.Combine(data, "version.txt")).Trim());
             Assert.Equal("Talk to the elder by the new well.", SingletonObject<CStaticDownload<CQuestLoader>>.GetInst().GetStaticInfo(1).desc);
         }
         finally
         {
-            // The game quits first, then the HTTP and game servers go; a failure to delete the
-            // temp folder is ignored.
+            // The game quits first, then the HTTP and game servers go. The folder stays for a
+            // further start; InDomain deletes it.
             EngineHost.Quit();
             http.Close();
             server.Stop();
-            try { Directory.Delete(data, true); } catch (IOException) { }
         }
+    }
+
+    // The first start: the update is offered and taken, and the login screen follows.
+    static void TakeUpdate(Host host, string root)
+    {
+        Assert.True(host.RunUntil(() => Host.Find("(Button)update") != null, 30), "no update offered");
+        // Only the one pack in folder 2 is offered, so the bytes to download equal that file's
+        // length.
+        Assert.Equal(new FileInfo(Path.Combine(root, "2/resources/staticdata/quest.unity3d")).Length, SingletonObject<CAssetPackManager>.GetInst().NeedDownloadByte);
+        Assert.True(host.Click("(Button)update"));
+
+        Assert.True(host.RunUntil(() => Host.Find("(Button)choosesever") != null, 30), "no login screen after the update");
+    }
+
+    // The start after it: the login screen comes with no offer before it, and the pack on the
+    // phone isn't written again.
+    static void PassWithoutUpdate(Host host, string pack, DateTime written)
+    {
+        // Waiting for either button ends the wait at once if the update is wrongly offered.
+        Assert.True(host.RunUntil(() => Host.Find("(Button)choosesever") != null || Host.Find("(Button)update") != null, 30), "no login screen on the second start");
+        Assert.True(Host.Find("(Button)update") == null, "the update was offered again");
+        Assert.Equal(written, File.GetLastWriteTimeUtc(pack));
     }
 
     // A static file server for the folder on a free port of this machine.
